When data sharing fails, `WCisClient` only answers `false`. A caller cannot tell whether the COM class is missing from the machine, could not be created, does not implement the expected interface, or whether the client refused initialization or the full update with some return code. The creation causes reach only the log, and the two return codes are dropped entirely. Callers should be able to ask the client which of these failures happened last, and read a short detail that includes any refused code. Existing return values, exceptions and log texts must stay as they are.

`WCisClient` has three calls that answer with a bool: `CreateNewClient`, `Init` and `FullUpdateCommit`. Each folds several different situations into one `false`. That is enough to stop, but not enough to decide what to tell the user or whether trying again makes sense, because a missing registration and a refused fiscal year end call for quite different responses.

Creation is the widest case. `CreateOleClient` can end without a client because no type is found for the ProgID, because `CreateInstance` gives null, or because the object does not cast to `ICISClient`. Each of these writes its own warning and then returns null, so `CreateNewClient` sees only `_client != null` being false. The knowledge exists at the moment of failure and is then thrown away, except for a line in a log that the calling code cannot sensibly read back.

The two return codes fare worse. `Init` compares the result of `_client.init` with -1, and `FullUpdateCommit` compares the result of `_client.fullUpdateCommit` with 0, both inside the return expression. Any other value becomes `false` and is never stored or logged. The success values differ between the two, so a bare number without the name of the call it came from would be easy to misread.

I want the client to remember the reason for its latest failure. A small enum, `FailureReason`, names the distinct causes so that code can branch on them, and a text beside it carries the detail for a person. The properties are `LastFailure` and `LastFailureDetail`. The enum is nested in the class because its values only make sense for this client.

One alternative is to throw a descriptive exception instead of returning `false`. That would break every caller that relies on the bool today, and a machine without the data sharing component is an ordinary situation rather than an exceptional one. Changing the return types to a result object has the same problem, and it would also pull `IWcisClient` along. Two extra read-only properties on the class leave the existing contract alone. `DatasharingLogic` holds its client as a `WCisClient`, so it can read them without any change to the interface.

I also consider adding log warnings for the two refused codes and stopping there. That would help someone reading the log later, but the caller would still be blind, which is the actual gap. I leave the logging as it is and put the codes into the detail text. If the caller thinks a refusal deserves a log line, it now has the text to write.

The important rule is when the remembered reason changes. A success of one of the three reporting calls clears it, and a failure replaces it. I do this only after the COM call has come back, not on entry. Suppose `CreateNewClient` fails because the ProgID is unknown and someone calls `Init` anyway: `_client` is null, so `_client.init` throws a `NullReferenceException`, as it does now. Clearing on entry would erase the one useful fact, namely that the class was never found. Setting the outcome afterwards keeps `NotRegistered` in place.

Creation can also throw. The present comment says that a class which is registered but fails to load can raise a COM exception and that only a null result is handled. I keep the exception going to the caller, because swallowing it would turn an exception into a `false` that nobody asked for. I do record `CreationFailed` with the exception's message before rethrowing it with a plain `throw`, which keeps the stack trace. I catch `Exception` rather than only the COM type, since activation errors can probably surface as other types too, and nothing is suppressed either way. In that case the assignment to `_client` never happens, so a client from an earlier call stays where it is, just as today.

Two causes share `CreationFailed`: the thrown exception and the null result of `CreateInstance`. For a caller they mean the same thing, that the class is there but no object came out of it, and the detail text tells them apart. An object that does not implement `ICISClient` gets its own value, `WrongInterface`, because it points to a mismatched component rather than a broken one. Mono, which refuses every ProgID, ends in the same place as a missing registration: the `NotImplementedException` is turned into a null type, and the reason is `NotRegistered`. I word that enum value so that it covers both.

The creation failures that end in null all need the same three steps: log the warning, remember the reason, return null. A helper, `FailCreation`, does them with one text, so the log and `LastFailureDetail` cannot drift apart, and the warnings keep their present wording. `CreateOleClient` has to stop being static, because it now writes to the instance. It is private and `CreateNewClient` calls it from an instance method, so this reaches nobody outside.

`HelpRepairCommit` is the odd one out. It is void and calls `_client.helpRepairCommit()` as a bare statement, so there is no outcome to remember. I do not want to guess at a code there; whether the COM method offers one would still have to be checked. It therefore leaves `LastFailure` untouched, and a comment says so, because a reader who sees the full update record its refusal may well expect the repair commit to do likewise.

Take a concrete refusal. If `_client.init` returns 3, the present expression is `3 == -1`, `Init` returns `false`, and the 3 is gone. With the new lines `Init` still returns `false`, but `LastFailure` is `InitRejected` and `LastFailureDetail` reads "init returned 3 instead of -1". If the next attempt returns -1, `Init` returns `true`, the reason goes back to `None` and the detail to null. A `fullUpdateCommit` result of -1 shows why the call name matters: it is a failure there, and the detail reads "fullUpdateCommit returned -1 instead of 0".

On a machine without the component, `CreateNewClient` returns `false` and `ComObject` is null, today and afterwards. The difference is that `LastFailure` is `NotRegistered`, and the detail is the same sentence that goes to the log, beginning "Could not find Type information for:". I hold the codes in `var` and format them into the text, so the comparisons with -1 and 0 keep exactly their present meaning and I make no claim about the numeric type behind them.

A test can pin the creation path without the component: a fresh client has `None` and a null detail, and after a failing `CreateNewClient` it has `NotRegistered` and a detail that is not null. Calling `Init` after that should still throw and leave the reason standing. The refused codes need a stand-in for `ICISClient`, which the class offers no way to inject, so those two branches have to be checked against a real component for now. Opening such a seam is a separate decision that I do not want to slip in here.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Implements an <see cref="IWcisClient"/>.
 	/// </summary>
+	/// <remarks>
+	/// The calls that return a bool only say that something went wrong; <see cref="LastFailure"/>
+	/// and <see cref="LastFailureDetail"/> say what it was.
+	/// </remarks>
 	/// <seealso cref="wcis.ICISClient"/>
 	public class WCisClient : IWcisClient
 	{
@@ -24,6 +28,42 @@
 		public object ComObject { get { return _client; } }
 
 		/// <summary>
+		/// The reasons for which a call on this client can fail.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>No failure since the latest success, or no outcome yet.</summary>
+			None,
+			/// <summary>No type was found for the ProgID: it is not registered, or there is no COM activation.</summary>
+			NotRegistered,
+			/// <summary>The type was found, but no object could be created from it.</summary>
+			CreationFailed,
+			/// <summary>An object was created, but it does not implement ICISClient.</summary>
+			WrongInterface,
+			/// <summary>The client answered init with a code other than success.</summary>
+			InitRejected,
+			/// <summary>The client answered fullUpdateCommit with a code other than success.</summary>
+			FullUpdateRejected
+		}
+
+		/// <summary>
+		/// Gets why the latest <see cref="CreateNewClient"/>, <see cref="Init"/> or
+		/// <see cref="FullUpdateCommit"/> failed, or <see cref="FailureReason.None"/> if it succeeded.
+		/// </summary>
+		/// <remarks>
+		/// The other calls give no outcome and leave this as it is. So does an exception, unless it
+		/// comes from creating the COM object.
+		/// </remarks>
+		public FailureReason LastFailure { get; private set; }
+
+		/// <summary>
+		/// Gets a short text on the latest failure, with the return code if there was one. Null when
+		/// <see cref="LastFailure"/> is <see cref="FailureReason.None"/>.
+		/// </summary>
+		[CanBeNull]
+		public string LastFailureDetail { get; private set; }
+
+		/// <summary>
 		/// Creates the new client to use for data sharing
 		/// </summary>
 		/// <returns>A value indicating whether the object was created.</returns>
@@ -31,7 +71,13 @@
 		{
 			// Each call replaces the previous COM object without releasing it.
 			_client = CreateOleClient();
-			return _client != null;
+			if (_client == null)
+			{
+				// CreateOleClient has already recorded the reason.
+				return false;
+			}
+			ClearFailure();
+			return true;
 		}
 
 		/// <summary>
@@ -44,7 +90,14 @@
 		public bool Init(string clientID, string clientName, DateTime? fiscalYearEnd)
 		{
 			// A return code of -1 means success here, unlike fullUpdateCommit, where success is 0.
-			return _client.init(clientID, fiscalYearEnd ?? NumericConstants.NoFiscalYearEnd, clientName) == -1;
+			var code = _client.init(clientID, fiscalYearEnd ?? NumericConstants.NoFiscalYearEnd, clientName);
+			if (code == -1)
+			{
+				ClearFailure();
+				return true;
+			}
+			SetFailure(FailureReason.InitRejected, string.Format("init returned {0} instead of -1", code));
+			return false;
 		}
 
 		/// <summary>
@@ -68,6 +121,7 @@
 		/// </summary>
 		public void HelpRepairCommit()
 		{
+			// No outcome is read from this call, so LastFailure stays as it was.
 			_client.helpRepairCommit();
 		}
 
@@ -78,7 +132,14 @@
 		public bool FullUpdateCommit()
 		{
 			// A return code of 0 means success here.
-			return _client.fullUpdateCommit(NumericConstants.ExplicitUpdateFalse) == 0;
+			var code = _client.fullUpdateCommit(NumericConstants.ExplicitUpdateFalse);
+			if (code == 0)
+			{
+				ClearFailure();
+				return true;
+			}
+			SetFailure(FailureReason.FullUpdateRejected, string.Format("fullUpdateCommit returned {0} instead of 0", code));
+			return false;
 		}
 
 		/// <summary>
@@ -118,8 +179,11 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Creates the COM object. Every way out without a client records its reason first.
+		/// </summary>
 		[CanBeNull]
-		private static wcis.ICISClient CreateOleClient()
+		private wcis.ICISClient CreateOleClient()
 		{
 			// The ProgID must be registered on the machine, or creation returns null (Mono, which has no
 			// COM activation, refuses every ProgID instead).
@@ -129,27 +193,52 @@
 			catch (NotImplementedException) { t = null; }
 			if (t == null)
 			{
-				Logger.Warning(string.Format("Could not find Type information for: {0}", progId));
-				return null;
-			}
-			// Can throw a COM exception if the class is registered but fails to load; only a null
-			// result is handled here.
-			object o = Activator.CreateInstance(t);
+				return FailCreation(FailureReason.NotRegistered, string.Format("Could not find Type information for: {0}", progId));
+			}
+			// Can throw a COM exception if the class is registered but fails to load. The reason is
+			// recorded, but the exception still goes to the caller.
+			object o;
+			try { o = Activator.CreateInstance(t); }
+			catch (Exception e)
+			{
+				SetFailure(FailureReason.CreationFailed, string.Format("CreateInstance threw on Type: {0} ({1})", progId, e.Message));
+				throw;
+			}
 			if (o == null)
 			{
-				Logger.Warning(string.Format("Could not CreateInstance on Type: {0}", progId));
-				return null;
+				return FailCreation(FailureReason.CreationFailed, string.Format("Could not CreateInstance on Type: {0}", progId));
 			}
 			// Any COM object that does not implement ICISClient is treated as a failure, not an
 			// exception.
 			var client = o as wcis.ICISClient;
 			if (client == null)
 			{
-				Logger.Warning("Could not cast to ICISClient");
-				return null;
+				return FailCreation(FailureReason.WrongInterface, "Could not cast to ICISClient");
 			}
 
 			return client;
+		}
+
+		/// <summary>
+		/// Logs and records why there is no client. Always returns null, for the caller to pass on.
+		/// </summary>
+		[CanBeNull]
+		private wcis.ICISClient FailCreation(FailureReason reason, string message)
+		{
+			Logger.Warning(message);
+			SetFailure(reason, message);
+			return null;
+		}
+
+		private void SetFailure(FailureReason reason, string detail)
+		{
+			LastFailure = reason;
+			LastFailureDetail = detail;
+		}
+
+		private void ClearFailure()
+		{
+			SetFailure(FailureReason.None, null);
 		}
 
 		#endregion
